The occurrence status record carries its two dates, the occurrence date and the pre-registration date, only as raw long numbers. Every caller that wants to show, compare or filter by those dates has to repeat the same conversion by hand. It also has to guess the unit and handle out-of-range values each time. We want the record itself to offer both dates as real UTC instants that can be read and set. Null or unusable values should come back as no date, not as an exception. The serialized shape and the text dump must stay exactly as they are.

Today the class is a plain data contract. DtOcor and DtPreReg are declared as long? with DataMember and JsonPropertyName attributes for "dtOcor" and "dtPreReg". The comment inside ToString already says these are raw long values printed without any conversion to a date. Nothing in the type turns them into something a caller can use as a date. Any code that needs a DateTimeOffset has to do the arithmetic itself, and each place has to decide the unit again and deal with bad values.

The wire names and the long type cannot change. The service sends numbers, and the other comment in ToString warns that changing a member's type has to match the JSON the service returns or deserialization fails. The answer therefore has to sit next to the stored numbers as a view over them, not replace them. I add two companion properties, DtOcorUtc and DtPreRegUtc, of type DateTimeOffset?. They read from and write to the existing long? fields, so only one value is ever stored.

The unit has to be settled once. Long timestamps in JSON from a service like this are probably milliseconds since the Unix epoch. Seconds would give values around ten digits and milliseconds around thirteen, and milliseconds is the common choice for "dt" fields carried as longs. I take milliseconds and say so in the property comments so the assumption is written down in one place. If the service turns out to use seconds, only the two helpers need to change.

Serialization must not pick up the new members. The class is marked DataContract, so the DataContract serializer only writes members that carry DataMember. The new properties have no DataMember, so that output stays as it is. System.Text.Json is different: it serializes every public property with a getter unless told otherwise. Without care, an extra "DtOcorUtc" key would appear in the JSON, and on deserialization the setter could overwrite DtOcor depending on key order. Marking both properties with JsonIgnore prevents that. JsonIgnore lives in System.Text.Json.Serialization, which the file already imports, so no new using is needed. DateTimeOffset comes from System, which is also imported.

I keep ToString as it is. It stays a declaration-order dump of the stored fields, and its comment about raw longs remains true. I extend that comment to point at the two new properties, so a reader who wants the converted instant knows where to look. Printing the converted dates there would change the text output, which the task rules out.

The conversion lives in two private static helpers, FromEpochMillis and ToEpochMillis, so the two properties cannot drift apart. The read direction is the one with an edge. DateTimeOffset.FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for values outside what DateTimeOffset can represent. A property getter that throws while a debugger, a binder or a grid reads it is unpleasant. A single corrupt number from the service should not blow up a listing either. So the getter returns null when the stored value is null or falls outside the range. I compute the bounds once as static readonly fields, taken from DateTimeOffset.MinValue and DateTimeOffset.MaxValue through ToUnixTimeMilliseconds. That keeps the limits exact instead of writing magic numbers. Static fields are not serialized by either serializer, so they add nothing to the contract.

The write direction is simpler. A null DateTimeOffset? sets the long? to null, so EmitDefaultValue=false still omits the member as before. A non-null value goes through ToUnixTimeMilliseconds, which works on the UTC instant. The offset of the assigned value therefore does not matter: 10:00+02:00 and 08:00+00:00 store the same number. Reading back always yields offset zero. Sub-millisecond ticks are truncated, which is unavoidable given the stored unit.

Take DtOcor = 1700000000000. Today the only thing a caller gets is that long, and ToString prints "  DtOcor: 1700000000000". With the new lines ToString still prints exactly that, and DtOcorUtc yields 2023-11-14T22:13:20+00:00. If DtPreReg is null, DtPreRegUtc is null and the dump shows "  DtPreReg: " with an empty value, as it does now.

If DtOcor holds long.MaxValue, a caller converting by hand today gets an exception. DtOcorUtc instead returns null, while DtOcor itself still returns long.MaxValue untouched. Nothing is lost; the date view simply declines to interpret it. Negative values down to the minimum bound convert to dates before 1970, which is correct for epoch milliseconds.

Callers of the class see only additions. The existing properties, their attributes, their types and the ToString text all stay the same. Anything that builds or reads an OcorrenciaTipoStatus today keeps working. Nothing else in the program appears to depend on this type in a way the new members could disturb, though that still has to be checked.

A test should pin down several things. First, the round trip: setting DtOcorUtc to a known instant produces the expected millisecond value in DtOcor, and reading it back gives the same instant. Second, a null DtPreReg reads as a null DtPreRegUtc. Third, out-of-range values such as long.MaxValue and long.MinValue read as null without throwing. Fourth, a value with a non-zero offset stores the same number as its UTC equivalent. Fifth, serializing an instance with System.Text.Json emits no "DtOcorUtc" or "DtPreRegUtc" keys, and the DataContract output is unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Status record for one occurrence. Most identifiers are long? and IdResult is a string;
-    /// members that are null are omitted on DataContract serialization.
+    /// members that are null are omitted on DataContract serialization. DtOcor and DtPreReg are
+    /// also exposed as UTC instants through DtOcorUtc and DtPreRegUtc, which are not serialized.
     /// </summary>
     [DataContract]
     public  class OcorrenciaTipoStatus
@@ -27,11 +28,35 @@
         public long? DtOcor { get; set; }
 
         /// <summary>
+        /// DtOcor read as a UTC instant, taking the stored value as milliseconds since the Unix
+        /// epoch. Null when DtOcor is null or outside the range DateTimeOffset can hold. Setting it
+        /// writes DtOcor back; it is not serialized on its own.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? DtOcorUtc
+        {
+            get { return FromEpochMillis(DtOcor); }
+            set { DtOcor = ToEpochMillis(value); }
+        }
+
+        /// <summary>
         /// Gets or Sets DtPreReg
         /// </summary>
         [DataMember(Name="dtPreReg", EmitDefaultValue=false)]
         [JsonPropertyName("dtPreReg")]
         public long? DtPreReg { get; set; }
+
+        /// <summary>
+        /// DtPreReg read as a UTC instant, taking the stored value as milliseconds since the Unix
+        /// epoch. Null when DtPreReg is null or outside the range DateTimeOffset can hold. Setting
+        /// it writes DtPreReg back; it is not serialized on its own.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? DtPreRegUtc
+        {
+            get { return FromEpochMillis(DtPreReg); }
+            set { DtPreReg = ToEpochMillis(value); }
+        }
 
         /// <summary>
         /// Gets or Sets IdResult
@@ -87,7 +112,7 @@
             sb.Append("class OcorrenciaTipoStatus {\n");
             sb.Append("  DsObs: ").Append(DsObs).Append("\n");
             // DtOcor and DtPreReg are raw long values and are printed without any conversion to a
-            // date.
+            // date; DtOcorUtc and DtPreRegUtc give the converted instants and are not printed.
             sb.Append("  DtOcor: ").Append(DtOcor).Append("\n");
             sb.Append("  DtPreReg: ").Append(DtPreReg).Append("\n");
             sb.Append("  IdResult: ").Append(IdResult).Append("\n");
@@ -102,5 +127,30 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        // Smallest and largest millisecond values DateTimeOffset.FromUnixTimeMilliseconds accepts.
+        private static readonly long MinEpochMillis = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long MaxEpochMillis = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+        /// <summary>
+        /// Converts Unix epoch milliseconds to a UTC instant, or null when the value is null or
+        /// cannot be represented.
+        /// </summary>
+        private static DateTimeOffset? FromEpochMillis(long? millis)
+        {
+            if (!millis.HasValue || millis.Value < MinEpochMillis || millis.Value > MaxEpochMillis)
+            {
+                return null;
+            }
+            return DateTimeOffset.FromUnixTimeMilliseconds(millis.Value);
+        }
+
+        /// <summary>
+        /// Converts an instant to Unix epoch milliseconds, or null when the instant is null.
+        /// </summary>
+        private static long? ToEpochMillis(DateTimeOffset? value)
+        {
+            return value.HasValue ? value.Value.ToUnixTimeMilliseconds() : (long?)null;
+        }
     }
 }
